When payment plan rows are built per order line and several detail rows merge into one, a first row with zero PriceQty makes the plan quantity 0, even though later rows carry a quantity and the price is derived from it. The quantity, the fallback price and the price unit should follow a row that actually has a quantity, so the plan agrees with the bill.

For each group of detail rows, the price is the summed FALLAMOUNTFOR_D divided by the summed PriceQty, and the quantity is then that summed amount divided by the price. The price looks at the whole group, but three other values look only at entryDCSub[0]: the TaxPrice used when the summed quantity is zero, the PriceQty that decides whether GetQty is forced to 0, and PRICEUNITID_Id. If the first row happens to carry an amount without a quantity, the price comes out right while the quantity is wiped.

Take two rows with amounts 300 and 200 and PriceQty 0 and 5. Today the price is 500 / 5 = 100, but the gate receives 0 from the first row, so QTY_P is 0. Swap the two rows and the same data gives 500 / 100 = 5. With the new lines the gate receives 5 in either order and the quantity is 5. The damage does not stop in this dictionary: the code that fills the plan rows passes QTY_P back into GetQty as the same kind of gate, so a false 0 here also zeroes the quantity written to those rows.

The obvious alternative is to pass entityAmount_PMCoP as the gate. I decide against it because it breaks a case that works now. With PriceQty 5 and -5 the sum is zero, the price falls back to the first row's TaxPrice, and a nonzero net amount still yields a quantity; gating on the sum would turn that into 0. Choosing one reference row, the first whose PriceQty is not zero, leaves every group whose first row has a quantity exactly as it is. It also keeps the fallback price, the gate and the unit on the same row, which matters because a derived price only makes sense in the unit of the quantity behind it.

The fallback improves in the same way. With PriceQty 0, 5 and -5, amounts 100, 300 and -200, and TaxPrice 0, 50 and 50, the price today is 0 and so is the quantity. With the reference row the price is 50 and the quantity is 200 / 50 = 4. When no row in the group has a quantity, the choice falls back to the first row, so the price is still its TaxPrice and the quantity is still 0. The preset fields and the remark keep coming from the first row, since they have nothing to do with pricing.

A test should pin the 300/200 group in both row orders and expect price 100 and quantity 5 each time, then the 0, 5, -5 group, and then a group with no quantity at all. It should also give the zero-quantity first row a different unit and check that PRICEUNITID_P follows the row with the quantity. Rows merged on the same order line and material probably share a unit, so that difference should seldom show in practice; rows without an order line are the likelier place to meet it.

@@ -216,17 +216,21 @@
 							dic.Add(FALLAMOUNTFOR_D, entryDCSub.Sum(e => Convert.ToDecimal(e[FALLAMOUNTFOR_D]))); // 货款原币
 							dic.Add(this.FORDERSEQ, GetSeqBySeqDC(seqDCDict, entryDCSub)); // 来源依据
 
+							// The fallback price, the quantity gate and the price unit all come from
+							// the same row, which is one with a quantity whenever the group has any.
+							DynamicObject priceRow = GetPriceRow(entryDCSub);
+
 							// Price is the summed amount divided by the summed PriceQty. Example:
 							// amounts 300 and 200 with PriceQty 5 and 5 give 50. When the summed
-							// quantity is zero, the first row's TaxPrice is used instead.
+							// quantity is zero, the TaxPrice of priceRow is used instead.
 							decimal entityAmount_PMCoP = entryDCSub.Sum(e => Convert.ToDecimal(e["PriceQty"]));
 							// 价格字段
-							dic.Add(this.PRICE_P, entityAmount_PMCoP != 0 ? (entryDCSub.Sum(e => Convert.ToDecimal(e[FALLAMOUNTFOR_D])) / entityAmount_PMCoP) : entryDCSub[0]["TaxPrice"]);
+							dic.Add(this.PRICE_P, entityAmount_PMCoP != 0 ? (entryDCSub.Sum(e => Convert.ToDecimal(e[FALLAMOUNTFOR_D])) / entityAmount_PMCoP) : priceRow["TaxPrice"]);
 							// Quantity is the summed amount divided by the derived price. Example:
-							// 500 / 50 = 10. The first row's PriceQty only decides whether the
-							// result is forced to 0.
-							dic.Add(this.QTY_P, GetQty(dic[FALLAMOUNTFOR_D], dic[this.PRICE_P], entryDCSub[0]["PriceQty"])); // 数量
-							dic.Add(this.PRICEUNITID_P, entryDCSub[0]["PRICEUNITID_Id"]);
+							// 500 / 50 = 10. The PriceQty of priceRow only decides whether the
+							// result is forced to 0, which happens when no row has a quantity.
+							dic.Add(this.QTY_P, GetQty(dic[FALLAMOUNTFOR_D], dic[this.PRICE_P], priceRow["PriceQty"])); // 数量
+							dic.Add(this.PRICEUNITID_P, priceRow["PRICEUNITID_Id"]);
 							dic.Add(this.presetBasicData1, entryDCSub[0][this.presetBasicData1]);
 							dic.Add(this.presetBasicData2, entryDCSub[0][this.presetBasicData2]);
 							dic.Add(this.presetTextData1, entryDCSub[0][this.presetTextData1]);
@@ -288,6 +292,18 @@
 				return decimal.Zero;
 
 			return iamount / iprice;
+		}
+
+		/// <summary>
+		/// 获取分组中用于取价格、数量和计价单位的明细行
+		/// </summary>
+		/// <param name="entryDCSub">同一分组的明细行，至少一行</param>
+		/// <returns>第一条计价数量不为零的明细行；都为零时返回第一行</returns>
+		private DynamicObject GetPriceRow(List<DynamicObject> entryDCSub)
+		{
+			// A leading row may carry only an amount, so its zero PriceQty must not stand for the
+			// whole group.
+			return entryDCSub.FirstOrDefault(e => Convert.ToDecimal(e["PriceQty"]) != decimal.Zero) ?? entryDCSub[0];
 		}
 
 		/// <summary>
